An Area only works when its rectangle has a non-negative Width and Height. A rectangle that was built by dragging from the bottom-right corner to the top-left, which gives a negative size, makes the point test reject every point. IsInAreaSimple then never returns true, and IsInArea can only answer through the edge test. The code even carries a comment admitting this. An Area should accept any rectangle and treat it as the region it spans, whatever the sign of its size. Rectangles that already have a positive size must give exactly the same answers as today.

Both private helpers build their bounds the same way today. SearchPoint and SearchCut each take MinP from X and Y, and MaxP from X + Width and Y + Height. They then assume MinP really is the smaller corner. The comment above the corner computation in SearchCut says so plainly: a negative size swaps Min and Max and every test fails. For SearchPoint this is plainly true. Its condition asks for X >= MinP.X and X <= MaxP.X. With MinP.X greater than MaxP.X no finite X can meet both, so no point is ever found inside.

Take the area new RectangleF(10, 10, -10, -10), which covers the square from 0 to 10 on both axes, and the segment from (5, 5) to (6, 6). Today MinP is (10, 10) and MaxP is (0, 0). SearchPoint rejects both ends, because 5 >= 10 is false. The segment lies wholly inside the square and crosses no edge, so the edge test has nothing to find either. IsInArea returns false, and IsInAreaSimple returns false as well, although the segment is plainly within the area. With the same points and new RectangleF(0, 0, 10, 10), both calls return true.

I want the area to mean the region the rectangle spans, not the literal numbers it was given. I therefore derive the two corners once, with Math.Min and Math.Max over X and X + Width and over Y and Y + Height. I put this in two small private methods, GetMinPoint and GetMaxPoint. SearchPoint and SearchCut both take their corners from there, so the two can no longer drift apart. Math lives in System, so the file gains a using System next to the existing using System.Drawing.

One alternative is to normalise in the constructor and in the AreaRectangle setter, storing a rectangle that is always positive. I reject it, because the AreaRectangle getter would then hand back a different rectangle from the one the caller set. That is an observable change nobody asked for, and code elsewhere may probably compare or redraw with that value. Normalising at the point of use keeps the stored rectangle exactly as given and costs only two Min and Max pairs per test, which is negligible here. I note on AreaRectangle that a negative size is accepted and that the getter still returns the rectangle unchanged.

For any rectangle with non-negative Width and Height, Math.Min(X, X + Width) is X and Math.Max(X, X + Width) is X + Width. The same holds for Y. So MinP and MaxP come out bit for bit as they do now, and every existing answer stays the same. That includes the square from 0 to 10 used with a tolerance of 0.5 and the inclusive border in SearchPoint.

I also take the chance to reshape SearchCut. Today it calls myCut.Search once, then repeats the call three more times, each behind an if (!IsCut) guard. I replace that with two arrays of edge start and end points and a loop that returns true on the first hit. The edges keep exactly today's order and direction: the left edge runs from MinP up to (MinP.X, MaxP.Y), then the top edge, then the right edge from (MaxP.X, MinP.Y) to MaxP, then the bottom edge. So Cut receives precisely the same arguments in the same sequence as before. That matters if Cut's tolerance handling is sensitive to direction, which I have not checked and so do not want to disturb. The comment about trying each edge in turn and stopping at the first hit stays true and moves above the loop.

The stale comment about negative sizes has to go, because after this change it is false. In its place I put a short note that the corners are normalised. I also extend the class summary, so that someone reading the type learns that any rectangle orientation is accepted.

Some edge cases deserve thought. A zero Width or Height gives MinP.X equal to MaxP.X. SearchPoint then matches only points on that line, exactly as today, and two of the edges in SearchCut collapse to the same segment, also as today. A NaN coordinate makes Math.Min and Math.Max return NaN. Every comparison in SearchPoint is then false, as it already is, so no new behaviour appears there. Infinite sizes behave the same before and after for positive values. For negative infinity, Min now picks the infinite side, which is the consistent reading of such a rectangle.

Callers see one difference only: a rectangle with a negative size now answers as the rectangle it covers. Under the new code, the example area built with new RectangleF(10, 10, -10, -10) makes GetMinPoint return (0, 0) and GetMaxPoint return (10, 10). The segment from (5, 5) to (6, 6) then passes SearchPoint on its first end, so IsInArea returns true, and IsInAreaSimple returns true because both ends lie inside.

A segment from (-5, 5) to (15, 5) against that same negative area now meets the left edge in the loop, just as it does against new RectangleF(0, 0, 10, 10). In the existing tests against the positive square, this segment and the vertical one from (5, -5) to (5, 15) are expected to return true. The diagonal from (-5, -5) to (-1, 20) is expected to return false, and I expect all of these to keep their results untouched.

A test should pin the symmetry down. The same point pairs should be run against new RectangleF(0, 0, 10, 10), new RectangleF(10, 10, -10, -10), new RectangleF(10, 0, -10, 10) and new RectangleF(0, 10, 10, -10), and all four areas should agree for IsInArea and IsInAreaSimple. That covers a fully inside pair, a crossing pair, a border point such as (10, 10), and a pair that misses. A further test should set AreaRectangle to a negative rectangle and check that the getter returns it unchanged. That guards the decision not to normalise on storage.

The public surface stays as it is: the constructors, Tolerance, AreaRectangle, IsInArea and IsInAreaSimple keep their names and signatures. The two new corner methods are private, so nothing outside the class has to change. The Tolerance pass-through to myCut is not touched either, since the loop still calls the same Cut instance.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace De.Selmerex.Utility.Formulary
 {
 	/// <summary>
 	/// A rectangle tested against points and segments; Tolerance is passed through to the Cut it
-	/// holds.
+	/// holds. The rectangle may have a negative Width or Height; it is then read as the region it
+	/// spans.
 	/// </summary>
 	public class Area
 	{
@@ -30,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// the rectangle of the area, returned exactly as it was set; a negative Width or Height is
+		/// allowed and is read as the rectangle it spans
+		/// </summary>
 		public System.Drawing.RectangleF AreaRectangle
 		{
 			set
@@ -73,6 +79,33 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// the corner with the smallest coordinates, whatever the sign of Width and Height
+		/// </summary>
+		/// <returns>the lower corner</returns>
+		private System.Drawing.PointF GetMinPoint()
+		{
+			float cLeft = this.myRectangleF.X;
+			float cRight = this.myRectangleF.X + this.myRectangleF.Width;
+			float cTop = this.myRectangleF.Y;
+			float cBottom = this.myRectangleF.Y + this.myRectangleF.Height;
+			return new PointF(Math.Min(cLeft, cRight), Math.Min(cTop, cBottom));
+		}
+
+		/// <summary>
+		/// the corner with the largest coordinates, whatever the sign of Width and Height
+		/// </summary>
+		/// <returns>the upper corner</returns>
+		private System.Drawing.PointF GetMaxPoint()
+		{
+			float cLeft = this.myRectangleF.X;
+			float cRight = this.myRectangleF.X + this.myRectangleF.Width;
+			float cTop = this.myRectangleF.Y;
+			float cBottom = this.myRectangleF.Y + this.myRectangleF.Height;
+			return new PointF(Math.Max(cLeft, cRight), Math.Max(cTop, cBottom));
+		}
+
 		/// <summary>
 		/// macht einen schnitt und sucht ob durchdrungen
 		/// </summary>
@@ -80,19 +113,31 @@
 		/// <param name="aSecond">the second</param>
 		private bool SearchCut(System.Drawing.PointF aFirst, System.Drawing.PointF aSecond)
 		{
-			// Assumes a non-negative Width and Height; a negative size swaps Min and Max and every
-			// test fails.
-			System.Drawing.PointF MinP = new PointF(this.myRectangleF.X, this.myRectangleF.Y);
-			System.Drawing.PointF MaxP = new PointF(this.myRectangleF.X + this.myRectangleF.Width, this.myRectangleF.Y+myRectangleF.Height);
-			bool IsCut = myCut.Search(aFirst, aSecond, MinP, new PointF(MinP.X, MaxP.Y));
+			// The corners are normalized, so a negative Width or Height spans the same edges.
+			System.Drawing.PointF MinP = this.GetMinPoint();
+			System.Drawing.PointF MaxP = this.GetMaxPoint();
+			// left, top, right and bottom edge, each given by its start and its end point
+			System.Drawing.PointF[] EdgeStarts = new PointF[]
+			{
+				MinP,
+				new PointF(MinP.X, MaxP.Y),
+				new PointF(MaxP.X, MinP.Y),
+				new PointF(MinP.X, MinP.Y)
+			};
+			System.Drawing.PointF[] EdgeEnds = new PointF[]
+			{
+				new PointF(MinP.X, MaxP.Y),
+				new PointF(MaxP.X, MaxP.Y),
+				new PointF(MaxP.X, MaxP.Y),
+				new PointF(MaxP.X, MinP.Y)
+			};
 			// Tries each edge in turn and stops at the first hit.
-			if (!IsCut)
-			{IsCut = myCut.Search(aFirst, aSecond, new PointF(MinP.X, MaxP.Y), new PointF(MaxP.X, MaxP.Y));}
-			if (!IsCut)
-			{IsCut = myCut.Search(aFirst, aSecond, new PointF(MaxP.X, MinP.Y), new PointF(MaxP.X, MaxP.Y));}
-			if (!IsCut)
-			{IsCut = myCut.Search(aFirst, aSecond, new PointF(MinP.X, MinP.Y), new PointF(MaxP.X, MinP.Y));}
-			return IsCut;
+			for (int i = 0; i < EdgeStarts.Length; i++)
+			{
+				if (myCut.Search(aFirst, aSecond, EdgeStarts[i], EdgeEnds[i]))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -102,8 +147,9 @@
 		/// <returns>bool</returns>
 		private bool SearchPoint(System.Drawing.PointF aPointF)
 		{
-			System.Drawing.PointF MinP = new PointF(this.myRectangleF.X, this.myRectangleF.Y);
-			System.Drawing.PointF MaxP = new PointF(this.myRectangleF.X + this.myRectangleF.Width, this.myRectangleF.Y+myRectangleF.Height);
+			// The corners are normalized, so a negative Width or Height still finds the point.
+			System.Drawing.PointF MinP = this.GetMinPoint();
+			System.Drawing.PointF MaxP = this.GetMaxPoint();
 			// Edges are inclusive, so a point on the border counts as inside.
 			if (aPointF.X >= MinP.X && aPointF.X <= MaxP.X && aPointF.Y >= MinP.Y && aPointF.Y <= MaxP.Y)
 			{
